The WPF record button does not agree with itself about which application it records. Clicking the button honours the test's "use default application path" setting. Opening its dropdown ignores that setting in three ways: it checks only the test's own path, it lists running instances of that path, and "Launch new Recording Application" launches that path. A test set to use the default path can therefore get the configuration dialog from the dropdown while the button itself works. It can also have the dropdown target a different program than the button.

The button, its dropdown and the launch item should all resolve the same application. The button's tooltip should also show which application a click will record against, or say that none is configured.

Today `recordBtn_ButtonClick` resolves the application path in two steps. It starts from `_editingTest.TestCase.ExpandedWpfAppPath`, and if `UseDefaultWpfAppPath` is set it replaces that with `Orchestrator.Current.ActiveSettings.ExpandedDefaultWpfAppPath`. If the result is empty it opens `ConfigureApplication`; otherwise it calls `EnsureActiveRecorder` with that path.

`recordBtn_DropDownOpening` does none of this. Its own doc comment admits it checks the raw `WpfAppPath` and does not consider `UseDefaultWpfAppPath`. It then asks `GetRunningApplicationInstances` about `ExpandedWpfAppPath`. The launch item's lambda passes `activeTest.ExpandedWpfAppPath` to `LaunchNewRecorder`. So the click half and the dropdown half of the same split button use two different rules.

Two concrete cases show the gap. In the first, a test has `UseDefaultWpfAppPath` true, an empty `WpfAppPath`, and a default path in the active settings that expands to C:\Apps\Demo.exe. Clicking the button records against C:\Apps\Demo.exe. Opening the dropdown sees an empty `WpfAppPath`, closes the menu and opens the configuration dialog, as if nothing were configured.

In the second, the test has `WpfAppPath` set to C:\Apps\Other.exe but still has `UseDefaultWpfAppPath` true. A click records Demo.exe, while the dropdown lists running instances of Other.exe and "Launch new Recording Application" starts Other.exe. With the change, both cases resolve to C:\Apps\Demo.exe everywhere. The first case lists Demo.exe instances instead of opening the dialog.

The fix is to give the resolution rule one home. I want a small static helper that takes a `Test` and returns either the default path or the test's expanded path, exactly as the click handler does now. The click handler, the dropdown check, the running-instance lookup and the launch lambda all call it. I considered copying the two-step `if` into the dropdown handler. The drift we have now comes from the two handlers each stating their own rule, so I prefer one method.

The helper takes a `Test` rather than reading `_editingTest` directly, because the launch item works on `Orchestrator.Current.ActiveTest as Test`, which need not be the test this toolbar edits. `_editingTest.TestCase` is probably of type `Test` too. `ConfigureApplication` accepts it, and it exposes the same `ExpandedWpfAppPath`, `WpfAppPath` and `UseDefaultWpfAppPath` members, so passing it should compile; that still has to be checked against the project model.

The dropdown's emptiness check moves from the raw `WpfAppPath` to the effective expanded path. That is the same test the click handler already applies. A raw path that is non-empty but expands to an empty string would now open the configuration dialog instead of querying for instances of an empty path. That seems the more useful behaviour.

The launch lambda keeps capturing `activeTest` and still resolves the path when clicked, not when the menu opens. If the user changes the default in settings while the menu is open, the launch uses the current value. The comment above it needs to say the default path is honoured.

The second part of the request is visibility. Today nothing tells the user which application a click on the record button will use, and with the default-path setting in play that is not obvious from the test alone. I want the button's tooltip to state the resolved path, or to say that no application is configured and a click will open the dialog.

The tooltip has three texts. An empty or null resolved path gets "No WPF application is configured for this test. Click to configure one." A resolved default path gets "Record against the default WPF application: " followed by the path. The test's own path gets "Record against: " followed by the path. This replaces whatever tooltip the designer gave the button, once the first refresh runs.

The tooltip has to be refreshed whenever the answer may change. `InitData` is the natural place, since it already refreshes the data-bind label and the package calls it right after creating the toolbar. I also refresh after each `ModalWindow.Show(configApp)`: in the click handler, in the dropdown handler and in `toolStripButton1_Click`. The user may have just set or changed the path there. `ModalWindow.Show` is probably blocking, so a refresh placed right after it sees the saved configuration. If it turns out not to block, the tooltip still corrects itself on the next `InitData`.

One edge case is new. `InitData` now touches `Orchestrator.Current.ActiveSettings` when the test uses the default path. The click handler already relies on `Orchestrator.Current` being available, so I expect it to be there whenever the toolbar is live. The data-bind calls to `InitData` now also refresh the tooltip. That is harmless, because the binding does not affect the path. `InitData` still depends on `Register` having run, exactly as before.

Tests should pin down four things. For a test with `UseDefaultWpfAppPath` true and an empty own path, opening the dropdown queries instances of the default path instead of opening the dialog. With both paths set and the flag true, the launch item passes the default path. With the flag false, the click, the instance lookup and the launch item still use `ExpandedWpfAppPath`, so their behaviour is unchanged. The tooltip reads the three expected texts for no path, default path and own path, and it updates after `InitData`.

@@ -107,7 +107,7 @@
 	    /// Has three outcomes. A data-driven test using the built-in grid shows "BuiltInGrid" and
 	    /// leaves the UnBind item's enabled state as it was. Any other data-driven test shows its
 	    /// data source name and enables UnBind. A test that is not data-driven shows "(none)" and
-	    /// disables UnBind.
+	    /// disables UnBind. In every case the record button's tooltip is refreshed as well.
 	    /// </summary>
 	    public void InitData() {
 		    if (_editingTest.IsDataDriven) {
@@ -127,6 +127,41 @@
                 this.dataBindButton.Text = "(none)";
 			    this.unbindbutton.Enabled = false;
             }
+
+		    UpdateRecordButtonToolTip();
+	    }
+
+	    /// <summary>
+	    /// Returns the application path the recorder uses for the given test: the test's own
+	    /// expanded path, or the expanded default path from the active settings when the test has
+	    /// UseDefaultWpfAppPath set. The result may be empty or null when nothing is configured.
+	    /// </summary>
+	    private static string GetEffectiveWpfAppPath(Test test)
+	    {
+		    if (test.UseDefaultWpfAppPath)
+			    return Orchestrator.Current.ActiveSettings.ExpandedDefaultWpfAppPath;
+		    return test.ExpandedWpfAppPath;
+	    }
+
+	    /// <summary>
+	    /// Shows on the record button which application a click records against, or that no
+	    /// application is configured yet and a click opens the configuration dialog.
+	    /// </summary>
+	    private void UpdateRecordButtonToolTip()
+	    {
+		    string appPath = GetEffectiveWpfAppPath(_editingTest.TestCase);
+		    if (string.IsNullOrEmpty(appPath))
+		    {
+			    recordBtn.ToolTipText = "No WPF application is configured for this test. Click to configure one.";
+		    }
+		    else if (_editingTest.TestCase.UseDefaultWpfAppPath)
+		    {
+			    recordBtn.ToolTipText = "Record against the default WPF application: " + appPath;
+		    }
+		    else
+		    {
+			    recordBtn.ToolTipText = "Record against: " + appPath;
+		    }
 	    }
 
 	    private void OnUIStateChanged(UIState state) {
@@ -153,19 +188,18 @@
 
         private void recordBtn_ButtonClick(object sender, EventArgs e)
         {
-	    // The test's own expanded path is used unless UseDefaultWpfAppPath is set, in which case
-	    // the path comes from the active settings. If the result is empty or null, the
-	    // configuration dialog opens instead of a recorder starting.
-	    string appPath = _editingTest.TestCase.ExpandedWpfAppPath;
-	    if (_editingTest.TestCase.UseDefaultWpfAppPath) {
-		    appPath = Orchestrator.Current.ActiveSettings.ExpandedDefaultWpfAppPath;
-	    }
+	    // GetEffectiveWpfAppPath applies UseDefaultWpfAppPath, so the test's own expanded path is
+	    // used unless the test asks for the default path from the active settings. If the result
+	    // is empty or null, the configuration dialog opens instead of a recorder starting, and the
+	    // tooltip is refreshed once it closes.
+	    string appPath = GetEffectiveWpfAppPath(_editingTest.TestCase);
 
 	    if (string.IsNullOrEmpty(appPath))
 	    {
 		    recordBtn.DropDown.Close(); // close current dropdown menu to avoid reentrancy
 		    ConfigureApplication configApp = new ConfigureApplication(_editingTest.TestCase);
 		    ModalWindow.Show(configApp);
+		    UpdateRecordButtonToolTip();
 		    return;
 	    }
 
@@ -178,6 +212,7 @@
         {
             ConfigureApplication configApp = new ConfigureApplication(_editingTest.TestCase);
             ModalWindow.Show(configApp);
+            UpdateRecordButtonToolTip();
         }
 
         /// <summary>
@@ -295,16 +330,18 @@
 	    }
 
 	    /// <summary>
-	    /// Unlike recordBtn_ButtonClick, this checks the test's raw WpfAppPath and does not
-	    /// consider UseDefaultWpfAppPath.
+	    /// Like recordBtn_ButtonClick, this resolves the path through GetEffectiveWpfAppPath, so
+	    /// UseDefaultWpfAppPath decides which application's instances are listed.
 	    /// </summary>
 	    private void recordBtn_DropDownOpening(object sender, EventArgs e)
 	    {
-		    if (string.IsNullOrEmpty(_editingTest.TestCase.WpfAppPath))
+		    string appPath = GetEffectiveWpfAppPath(_editingTest.TestCase);
+		    if (string.IsNullOrEmpty(appPath))
 		    {
 			    recordBtn.DropDown.Close(); // close current dropdown menu to avoid reentrancy
 			    ConfigureApplication configApp = new ConfigureApplication(_editingTest.TestCase);
 			    ModalWindow.Show(configApp);
+			    UpdateRecordButtonToolTip();
 			    return;
 		    }
 
@@ -313,7 +350,7 @@
 
 		    // Keys are process entries; a true value marks an instance that is already a recording
 		    // application, and those entries get the record image and different tooltips.
-		    var appinfo = (Dictionary<object, bool>)Orchestrator.Current.Recorders[TestType.Wpf].GetRunningApplicationInstances(_editingTest.TestCase.ExpandedWpfAppPath);
+		    var appinfo = (Dictionary<object, bool>)Orchestrator.Current.Recorders[TestType.Wpf].GetRunningApplicationInstances(appPath);
 		    foreach (var pair in appinfo)
 		    {
 			    Image devImg = new Bitmap(1, 1); // just a dummy image so that menu item doesn't trim the text when there is no image
@@ -344,13 +381,13 @@
 		    }
 
 		    // The launch item appears only when the active test is a Test. Its lambda captures
-		    // that test and reads its path when clicked.
+		    // that test and resolves its path when clicked, honouring UseDefaultWpfAppPath.
 		    Test activeTest = Orchestrator.Current.ActiveTest as Test;
 		    if (activeTest != null)
 		    {
 			    recordBtn.DropDown.Items.Add("Launch new Recording Application", recordBtn.Image, (obj, args) =>
 			    {
-				    Orchestrator.Current.Recorders[TestType.Wpf].LaunchNewRecorder(ApplicationLaunched, RecordingSurface.FloatingUIMode.OptimizedForSimpleDom, BrowserType.None, activeTest.ExpandedWpfAppPath);
+				    Orchestrator.Current.Recorders[TestType.Wpf].LaunchNewRecorder(ApplicationLaunched, RecordingSurface.FloatingUIMode.OptimizedForSimpleDom, BrowserType.None, GetEffectiveWpfAppPath(activeTest));
 			    });
 		    }
 
